Asking a tournament for its next window (forceNext) does not always skip the window that is open now. If the current time falls exactly on a window's start, the schedule returns that same window instead of the following one. forceNext should always give the window after the current one.

In the repeating case, GetScheduledEvent finds the position inside the cycle with elapsedTime % Repeat. When delta is below Duration and forceNext is false, it returns the window that opened at Math.Floor(elapsedTime / Repeat) * Repeat. Every other case goes to the else branch, which starts the window at Math.Ceiling(elapsedTime / Repeat) * Repeat. Rounding up moves to the next cycle only when elapsedTime is not an exact multiple of Repeat. With forceNext set and now landing exactly on a window start, Ceiling equals Floor, so the "next" window is the one already open.

Take Duration 60 and Repeat 1440, with now exactly 1440 minutes after StartDate and forceNext true. elapsedTime is 1440 and Ceiling(1) is 1, so today the result is the window from minute 1440 to 1500, which is the current one. The same happens at minute 0, when now equals StartDate. The intended answer is the window at minute 2880, or at minute 1440 in the second case.

I want the else branch to always use the cycle index after the current one, Floor + 1. Without forceNext, this branch is only reached when delta >= Duration. Since Duration is positive here, delta cannot be 0, so elapsedTime is never an exact multiple, and Floor + 1 equals Ceiling. Those results stay the same. The 1560-minute example in the comment still gives 2880. Special-casing delta == 0 would also work, but it relies on a floating comparison. Computing the floor once and sharing it between both branches states the intent directly. The existing start >= EndDate check still applies to the new start. TournamentFactory calls the method without forceNext and gets the same schedule as before.

I also update the method summary so it says that forceNext always skips the open window. A test should set StartDate to now minus exactly Repeat minutes and call GetScheduledEvent(true). It should expect the start at now plus Repeat, or null when that start is at or after EndDate.

@@ -186,7 +186,8 @@
 
     /// <summary>
     /// Returns null when there is no valid clock, after EndDate, or when forceNext asks for a next
-    /// window that does not exist. Before StartDate it returns the first window.
+    /// window that does not exist. Before StartDate it returns the first window. Otherwise forceNext
+    /// always skips the window that is open now, even when now is exactly that window's start.
     /// </summary>
     public ScheduledEvent GetScheduledEvent(bool forceNext = false)
     {
@@ -227,14 +228,17 @@
         // 1440, at 1470 minutes after start delta is 30 < 60, so the window opened at minute 1440.
         // At 1560 minutes delta is 120, so the next window opens at minute 2880.
         double delta = elapsedTime % Repeat;
+        double cycle = Math.Floor(elapsedTime / Repeat);
         if (delta < Duration && !forceNext)
         {
-            DateTime start = StartDate.AddMinutes(Math.Floor(elapsedTime / Repeat) * Repeat);
+            DateTime start = StartDate.AddMinutes(cycle * Repeat);
             return new ScheduledEvent(start, start.AddMinutes(Duration));
         }
         else
         {
-            DateTime start = StartDate.AddMinutes(Math.Ceiling(elapsedTime / Repeat) * Repeat);
+            // Always the cycle after the current one. Rounding up instead would give back the open
+            // window when now falls exactly on its start, e.g. at minute 1440 with forceNext.
+            DateTime start = StartDate.AddMinutes((cycle + 1) * Repeat);
             DateTime end = start.AddMinutes(Duration);
 
             // Only the start is compared to EndDate, so the last window may end after EndDate.
